Setting a node's override state leaves the override table empty. It never shows whether the node actually took the new state. The table stays blank until someone runs a separate refresh, and even then nothing ties the value read back to the state that was asked for. Callers such as the data handler cannot tell a write the node ignored from one it applied.

After a write, the override table should again hold the node's real state. The feature data should also record, for each write, which state was requested and whether the node confirmed it.

Today `RefreshOverride` and `SetOverrideEnabled` both start by clearing the table held under `FeatureSet.Dynadim.Override`. Then one queues `ReadOverrideBank` and the other queues `WriteOverrideCommand`. Only the read path ever fills the table: its reply goes to `HandleOverrideReply`, which calls `AddOverrideRow`. The write path gets no reply handling at all. So after `SetOverrideEnabled` the table is left empty, and the cleared state looks the same as "unknown". Whoever drives the write cannot learn whether the node applied it.

The feature this file exists for is reading and writing one Boolean on a node. Confirming that a write took effect belongs to that job, not to every caller. I want a write to be followed automatically by a read-back through the same queue. The table then ends up holding the node's confirmed state. Next to it, a small record should say what was requested and whether the read-back agrees.

The read-back reuses `ReadOverrideBank`, which is virtual. `DynadimSceneController` overrides it and also overrides `HandleOverrideReply`. Its reply handler still ends in `AddOverrideRow`, so the check belongs in `AddOverrideRow`. Every subclass's parsing funnels through that one place. The comparison uses the already-parsed Boolean, never the raw reply bytes, so each subclass's own reading of the reply is respected.

I considered widening the existing table with a second column. `AddOverrideRow` sizes its value array to match the table's column count, and other code probably reads that table as a single Boolean column. Changing its shape would ripple outward. So I keep the override table exactly as it is and add a separate table under a new key. It has a requested column and a confirmed column and gets one row per verified write. New string constants name the key and the columns, so a reader such as the data handler can find them without magic strings.

The tricky part is knowing, when a reply arrives, whether it answers a write's read-back or a plain refresh. Setting a flag inside `SetOverrideEnabled` itself would be wrong. Say a caller queues a write and then a refresh straight away. The refresh would set its flag when it is called, not when its queued read runs, and would overwrite the flag before the write's read-back has even been sent. Instead, each queued read action sets a nullable pending request as it runs, and then calls `ReadOverrideBank`. The write's read-back sets the requested state, and a refresh sets null. That works as long as the queue runs actions one after another and a read's reply arrives before the next action starts. That is probably how the base feature's queue behaves, but it still has to be checked. `AddOverrideRow` consumes the pending value and resets it to null. A later stray reply then cannot add a second verification row.

Take one example. A caller sets the override to true, and the node's reply byte equals the enabled marker. Today the override table ends empty and nothing else is recorded. With the new behaviour, the override table ends with one row holding true, and the verification table gets one row with requested true and confirmed true. If the node ignores the command and the reply byte differs, the override table holds false and the verification row is requested true, confirmed false. A plain `RefreshOverride` still produces just one override row and no verification row, as it does today, apart from the new table existing.

There are a few edge cases. If a read-back never gets a reply, the pending value lingers. The next queued read resets it before its own request, so a stale request is never attached to a later refresh. `SetOverrideEnabled` now also clears the verification table. After two quick writes, both read-backs add a row, so the table holds the results for writes queued since the last clear. `DynadimSceneController` overrides `SetOverrideEnabled`. If that override does not call the base, it gets no read-back and no verification row, and its behaviour is unchanged. The constructor comment, the file header and the comment in `RefreshOverride` all describe the old flow, so they need updating.

Callers will notice three things. There is an extra read queued after every write. The override table now holds a row once the write's read-back is answered. And `FeatureData` gains a second table. `RefreshOverride` and `SetOverrideEnabled` keep their signatures, so the data handler's calls still compile.

A test should pin down several behaviours. A set call queues a write and then a read. Replies of matching and non-matching state give verification rows of true/true and true/false. A refresh alone leaves the verification table empty. And a refresh queued right after a set does not swallow that set's verification row.

@@ -1,8 +1,9 @@
 /*
  * Keeps a node's override state as a one-column Boolean table in the feature data, and queues
  * reads and writes of that state through the base feature's action queue. Refreshing or setting
- * first clears the table, then queues a memory-bank read or a command write; each read reply is
- * parsed by HandleOverrideReply and appended by AddOverrideRow.
+ * first clears the table, then queues a memory-bank read, or a command write followed by a
+ * read-back; each read reply is parsed by HandleOverrideReply and appended by AddOverrideRow,
+ * which also records in a verification table whether a read-back matched the requested state.
  */
 using System;
 using System.Data;
@@ -15,11 +16,25 @@
 #region Device defined
 internal class OverrideController : DynadimmerFeature
 {
+   #region Constants
+   // Key and column names of the table that records, per write, the requested state and whether
+   // the read-back confirmed it.
+   internal const string OverrideVerification = "OverrideVerification";
+   internal const string RequestedColumn = "Requested";
+   internal const string ConfirmedColumn = "Confirmed";
+   #endregion
+
+   #region Fields
+   // The state the running read-back was queued to confirm; null while the read is a plain refresh.
+   private bool? pendingOverrideRequest;
+   #endregion
+
    #region Constructors
    /// <summary>
    /// The constructor for the override feature.
    /// 
-   /// This creates a data table for the override data and adds it to the feature data.
+   /// This creates a data table for the override data and one for write verification, and adds
+   /// both to the feature data.
    /// </summary>
    /// <param name="commManager">Reference to the communication manager object.</param>
    internal OverrideController(ICommunicationManager commManager) : base(commManager)
@@ -31,6 +46,12 @@
       newDataTable = new DataTable(FeatureSet.Dynadim.Override);
       newDataTable.Columns.Add(FeatureSet.Dynadim.Override, typeof(Boolean));
       FeatureData.Add(FeatureSet.Dynadim.Override, newDataTable);
+
+      // A second table records, per write, the requested state and whether the read-back matched.
+      newDataTable = new DataTable(OverrideVerification);
+      newDataTable.Columns.Add(RequestedColumn, typeof(Boolean));
+      newDataTable.Columns.Add(ConfirmedColumn, typeof(Boolean));
+      FeatureData.Add(OverrideVerification, newDataTable);
    }
    #endregion
 
@@ -38,17 +59,28 @@
    internal void RefreshOverride(NetworkNode node)
    {
      // Clearing before queueing leaves the table empty until the queued read's reply adds a fresh
-     // row.
+     // row. A plain refresh confirms no write, so it records nothing in the verification table.
      FeatureData[FeatureSet.Dynadim.Override].Clear();
-     QueueAction(() => ReadOverrideBank(node), FeatureSet.Dynadim.Override, ReadWriteStatus.Read, node);
+     QueueAction(() => ReadOverrideBankFor(null, node), FeatureSet.Dynadim.Override, ReadWriteStatus.Read, node);
    }
    internal virtual void SetOverrideEnabled(bool overrideEnabled, NetworkNode node)
    {
+     // The write is followed by a read-back, so the table ends up holding the node's confirmed
+     // state and the verification table records whether it matches the request.
      FeatureData[FeatureSet.Dynadim.Override].Clear();
+     FeatureData[OverrideVerification].Clear();
      QueueAction(() => WriteOverrideCommand(overrideEnabled, node), FeatureSet.Dynadim.Override, ReadWriteStatus.Write, node);
+     QueueAction(() => ReadOverrideBankFor(overrideEnabled, node), FeatureSet.Dynadim.Override, ReadWriteStatus.Read, node);
    }
    #endregion
    #region CommMessaging
+   private void ReadOverrideBankFor(bool? requestedState, NetworkNode node)
+   {
+     // Set when the action runs rather than when it is queued, so a refresh queued behind a write
+     // cannot drop that write's pending check.
+     pendingOverrideRequest = requestedState;
+     ReadOverrideBank(node);
+   }
    protected virtual void HandleOverrideReply(CommunicationMessage message)
    {
      // The state is true only when the selected reply byte equals the lookup value used as the
@@ -80,6 +112,14 @@
       object[] values = new object[LookupTable.GetIntItem(0)];
       values[LookupTable.GetIntItem(1)] = overrideEnabled;
       rows.Add(values);
+
+      // A reply that answers a write's read-back also records whether the node took the request.
+      if (pendingOverrideRequest.HasValue)
+      {
+         bool requested = pendingOverrideRequest.Value;
+         pendingOverrideRequest = null;
+         FeatureData[OverrideVerification].Rows.Add(new object[] { requested, requested == overrideEnabled });
+      }
    }
    #endregion
 }
